Reading a packet row always keeps every item record in memory, even when the reader only wants the plain fields. The limited-time pay panel, for example, parses the row's description. Please allow a row to be read without holding its items, while the rest of the row still comes out right and the number of items it had can still be asked for. Such a row is incomplete, so writing it back must fail loudly instead of storing a packet with no items. Rows read as they are today must behave exactly as before, and the stored format must not change.

Today the read loop creates an item through `create_f_packet_item`, lets it read its own fields, and always adds it to `items`. There is no branch there, so a caller who only needs `desc` or the other plain fields still ends up with a row that holds every item for as long as the row lives. I know that the game keeps a dictionary of `ConfigPacket` rows by id, and that the limited-time pay panel parses `pkt.desc`, so a reader interested in the plain fields is a realistic case.

The tempting shortcut is to jump over the items, but the layout does not allow it. `desc` is read right after the loop, and the loop knows only how many records there are, not how long each one is. The only way to arrive at `desc` is to let each item read itself. So the saving here is in what the row retains, not in parsing work. I want the comment in the loop to say so, because otherwise somebody will later try to optimise the reads away and misalign everything after them.

I choose a public field, `keep_items`, which defaults to true and which `read` consults. The alternative is a second reading method next to `read`. That would avoid state on the row, but a subclass that overrides `read` to pick up further fields would be bypassed by it, and any table loader that simply calls `read` could not use it. Probably such a loader exists, given the keyed dictionary. With a field, everything still goes through the one virtual method.

Another thought is to reuse a single scratch item for all the records that are not kept. I leave that alone. The factory is virtual, so the item may be a subclass whose `read` appends to something of its own, and a reused instance would then grow with each record. A fresh item per record behaves the same as it does now and becomes garbage as soon as the next one is created.

Dropping items silently creates a new danger: a row with an empty `items` list looks the same as a row that never had any. I therefore count the dropped records in `skipped_items`. `get_item_count` adds that to `items.Count`, so a reader can still ask how many items the row carries without holding them. For a row read in the ordinary way the second term is zero and the answer is just the length of the list.

The same counter protects `write`. Without a guard, a row read this way would go out with an item count of zero and look perfectly valid afterwards, which is the worst possible outcome. So `write` throws an `InvalidOperationException` when `skipped_items` is above zero. The check stands before `base.write`, so nothing reaches the stream before the failure. A row that truly has no items leaves the counter at zero even with `keep_items` off, and it can be written because nothing is missing from it.

Take a row with id 7, three items and a `desc` of "a". Under the present lines, a read leaves three entries in `items` and "a" in `desc`. With `keep_items` left at true the new lines give exactly that, with `skipped_items` at 0. With `keep_items` set to false, `items` stays empty, `get_item_count` returns 3 and `desc` is still "a". Writing that row then fails with "f_packet 7 was read without its items, writing it would lose 3 of them".

`Reset` needs a decision. The counter must go back to zero, since it describes the data just cleared. For `keep_items` I also go back to true. The comment in `Reset` speaks of pooled rows, and a row handed to the next user with items still switched off would quietly lack them. The price is that a loader has to set the field after `Reset` and before `read`, which I state next to the field.

Reading twice without `Reset` already accumulates items, and that stays so. If the first read drops three and a second one keeps three, `get_item_count` gives 6 and `write` still refuses, which is consistent because three records really are missing. The new field is a setting of the object in memory and is never written, so the stored layout is untouched. If anything walks the public fields of rows by reflection it would now meet one more; that still has to be checked.

A test should pin down that a default read and write round-trips to the same bytes, and that a read with `keep_items` off leaves the stream at the same position with the same `desc`. It should also cover the refusal to write with the stream still empty, the zero-item row that writes normally, and a `Reset` followed by an ordinary read that holds all its items again.

@@ -2,6 +2,8 @@
  * Packet table row made of id, dup, cnt, a count-prefixed list of items and desc, serialised in
  * that fixed order. ConfigPacket keys rows by id for Global.GetPacket. Items are created through a
  * virtual factory so a subclass can supply its own item type.
+ * A row can also be read without holding its items, for readers that only want the plain fields.
+ * Such a row still knows how many items it had, but it is incomplete and cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
         public string cnt = "";
         public List<f_packet_item> items = new List<f_packet_item> ();
         public string desc = "";
+
+        // Set to false before read to get the plain fields without holding the items. This is a
+        // setting of the row object and never part of the stored row. Reset turns it back to true,
+        // so a pooled row has to be given it after Reset and before read.
+        public bool keep_items = true;
+
+        // Item records that read has passed over without keeping since the last Reset. Anything
+        // above zero means that items does not hold the whole row.
+        protected int skipped_items = 0;
 
         public f_packet ()
         {
@@ -41,17 +52,36 @@
                         for (k_i = 0; k_i < k_ii; k_i++) {
                                 f_packet_item k_x;
                                 k_x = create_f_packet_item ();
+                                // Records carry no length, so each one has to be read to reach
+                                // desc, even when it is not kept.
                                 k_x.read (_k_ss);
-                                // Read only appends, so a row read twice without Reset would hold
-                                // both sets of items.
-                                items.Add (k_x);
+                                if (keep_items) {
+                                        // Read only appends, so a row read twice without Reset
+                                        // would hold both sets of items.
+                                        items.Add (k_x);
+                                } else {
+                                        skipped_items++;
+                                }
                         }
                 }
                 desc = _k_ss.ReadString ();
         }
 
+        // Number of items the row carries, whether or not read kept them.
+        public int get_item_count ()
+        {
+                return items.Count + skipped_items;
+        }
+
         public override void write (ByteArray _k_ss)
         {
+                // Only the items held here can be written. A row read without them would go out
+                // with too small a count and look valid, so refuse before touching the stream.
+                if (skipped_items > 0) {
+                        throw new InvalidOperationException (get_name () + " " + id
+                                + " was read without its items, writing it would lose "
+                                + skipped_items + " of them");
+                }
                 base.write (_k_ss);
                 _k_ss.WriteUInt (id);
                 _k_ss.WriteInt (dup);
@@ -75,6 +105,10 @@
                 cnt = "";
                 // Clearing the list lets a pooled row be refilled by read without leftover items.
                 items.Clear ();
+                skipped_items = 0;
+                // Back to the default as well, or the next user of a pooled row would find its
+                // items missing without having asked for that.
+                keep_items = true;
                 desc = "";
         }
 
